When the video arguments for a render are built, the choice between a custom bitrate and the quality tier is written out again for every encoder and format that supports both. Eight near-identical copies must agree on when a bitrate counts as set, how its text goes in and which ending follows, so a correction to that rule is easily missed in one of them. State the rule once and have every supporting case follow it. The arguments produced for each encoder, format, bitrate and quality must stay exactly as they are today.

The present code computes a `useCustomBitrate` flag from `job.Bitrate` and then tests it in eight separate conditional expressions: H.264 and HEVC NVENC, H.264 QSV, H.264 AMF, VP9, VP8, libx265 and the fallback. Each one has the same shape. If the flag is set, a prefix is followed by `job.Bitrate` and a suffix; otherwise a quality string is used. Only the prefix, the quality string and, in one case, the suffix really vary.

The weakness is that the flag shares just half of the rule. Whether a bitrate is present is decided once, but what to do with it is spelled out eight times. Somebody who wants to change how the bitrate text is placed has to find all eight expressions and confirm that none has drifted. The repetition also hides the one real exception: the fallback ends its bitrate form with `CodecFallbackSuffix`, while the other seven use `CodecBitrateSuffix`. In the current layout that difference looks like one more line of constants.

I want one small function that owns the whole decision. It takes the bitrate prefix and the finished quality arguments, and it returns the quality arguments when `job.Bitrate` is null or empty. Otherwise it joins the prefix, the bitrate and the suffix. Once it makes the check itself, `useCustomBitrate` has no remaining purpose, because all eight of its readers go through the function.

I make it a local function, `BitrateOrQuality`, not a private method on the class. It can read `job` directly, so no call has to pass the bitrate along, and the name stays out of the rest of a static class that is probably spread over several files. Nothing outside this argument building has a reason to use it. The render queue enters through `RenderPipelineOrchestrator.ExecuteAsync`, and no signature it relies on is touched.

A lookup table from encoder name to prefix and suffix is the other obvious route, and I decide against it. The quality side is too uneven. NVENC closes with `CodecQualitySuffix`, AMF closes with `CodecBitrateSuffix`, and QSV writes `h265Q` twice around `CodecQsvQualityInfix`. VP8 clamps its level and adds a 50M ceiling. A table would need templates or delegates to hold all that, which is harder to read than the switch. Passing the quality arguments as a ready string leaves each oddity beside the encoder it belongs to.

For the suffix I use an optional parameter that falls back to `CodecBitrateSuffix`. Seven callers then say nothing about it, and the fallback names `CodecFallbackSuffix` explicitly, so the exception is visible at the call. I give the parameter a null default and resolve it inside the function, which avoids depending on the suffix being a compile-time constant. A short comment records which branch overrides it.

Take VP8 with `job.Bitrate` set to "6M". The present expression gives `-c:v libvpx -b:v 6M` followed by `CodecBitrateSuffix`. The new call passes the prefix `-c:v libvpx -b:v ` with its trailing space, and the function appends "6M" and the same suffix, so the text is identical. With an empty bitrate and a `crf` of 2, both versions give `-c:v libvpx -crf 4 -b:v 50M` plus that suffix, because the clamp to 4 stays in the quality string. The trailing space in the VP8 and VP9 prefixes is the detail most easily lost here, since without it the flag and its value would run together.

The meaning of an unset bitrate must not shift either. The check remains `string.IsNullOrEmpty`, so a value of one space still selects bitrate mode and is still inserted verbatim. Switching to a whitespace check might look tidier, but it would change results, and this work is not meant to do that. One internal difference is that the quality string is now built even when a bitrate wins and the string is then discarded. It is only interpolation and a `Math.Max`, so it has no side effect and its cost is negligible next to a render.

Encoders without a bitrate form keep their direct assignments. HEVC QSV and HEVC AMF always use `h265Q`, and the comment on AV1 NVENC says that it ignores `job.Bitrate`. Sending them through the function would require a bitrate prefix that they do not have, and it would start honouring a setting they ignore now. Keeping them apart also makes it easy to see which cases support a bitrate.

A test should pin the full video argument text for each of the eight cases, once with a bitrate such as "8M" and once with none. The fallback deserves particular attention, since it must end in `CodecFallbackSuffix` in both modes, and H.264 QSV should show `h265Q` on both sides of the infix. I would add a single-space bitrate to fix the current emptiness rule, and a HEVC QSV job with a bitrate set to confirm that it still produces only quality arguments.

@@ -33,7 +33,15 @@
             // Any non-empty Bitrate, even whitespace, switches the supporting branches to bitrate
             // mode. The text is inserted verbatim between the prefix and suffix constants and is
             // not checked.
-            bool useCustomBitrate = !string.IsNullOrEmpty(job.Bitrate);
+            // Bitrate mode ends with CodecBitrateSuffix unless a branch passes its own suffix, which
+            // only the fallback branch does.
+            string BitrateOrQuality(string bitratePrefix, string qualityArgs, string? bitrateSuffix = null)
+            {
+                if (string.IsNullOrEmpty(job.Bitrate))
+                    return qualityArgs;
+
+                return $"{bitratePrefix}{job.Bitrate}{bitrateSuffix ?? RenderPipelineConstants.CodecBitrateSuffix}";
+            }
 
             string videoCodec;
             // Hardware encoders are matched by name before the output format is looked at, so
@@ -42,14 +50,14 @@
             switch (encoder.Name)
             {
                 case RenderPipelineConstants.CodecH264Nvenc:
-                    videoCodec = useCustomBitrate
-                        ? $"{RenderPipelineConstants.CodecH264NvencBitrate}{job.Bitrate}{RenderPipelineConstants.CodecBitrateSuffix}"
-                        : $"{RenderPipelineConstants.CodecH264NvencQuality}{h265Q}{RenderPipelineConstants.CodecQualitySuffix}";
+                    videoCodec = BitrateOrQuality(
+                        RenderPipelineConstants.CodecH264NvencBitrate,
+                        $"{RenderPipelineConstants.CodecH264NvencQuality}{h265Q}{RenderPipelineConstants.CodecQualitySuffix}");
                     break;
                 case RenderPipelineConstants.CodecHevcNvenc:
-                    videoCodec = useCustomBitrate
-                        ? $"{RenderPipelineConstants.CodecHevcNvencBitrate}{job.Bitrate}{RenderPipelineConstants.CodecBitrateSuffix}"
-                        : $"{RenderPipelineConstants.CodecHevcNvencQuality}{h265Q}{RenderPipelineConstants.CodecQualitySuffix}";
+                    videoCodec = BitrateOrQuality(
+                        RenderPipelineConstants.CodecHevcNvencBitrate,
+                        $"{RenderPipelineConstants.CodecHevcNvencQuality}{h265Q}{RenderPipelineConstants.CodecQualitySuffix}");
                     break;
                 case RenderPipelineConstants.CodecAv1Nvenc:
                     // AV1 NVENC has no bitrate branch, so job.Bitrate is ignored and quality mode
@@ -57,17 +65,17 @@
                     videoCodec = $"{RenderPipelineConstants.CodecAv1NvencQuality}{h265Q}{RenderPipelineConstants.CodecQualitySuffix}";
                     break;
                 case RenderPipelineConstants.CodecH264Qsv:
-                    videoCodec = useCustomBitrate
-                        ? $"{RenderPipelineConstants.CodecH264QsvBitrate}{job.Bitrate}{RenderPipelineConstants.CodecBitrateSuffix}"
-                        : $"{RenderPipelineConstants.CodecH264QsvQuality}{h265Q}{RenderPipelineConstants.CodecQsvQualityInfix}{h265Q}{RenderPipelineConstants.CodecBitrateSuffix}";
+                    videoCodec = BitrateOrQuality(
+                        RenderPipelineConstants.CodecH264QsvBitrate,
+                        $"{RenderPipelineConstants.CodecH264QsvQuality}{h265Q}{RenderPipelineConstants.CodecQsvQualityInfix}{h265Q}{RenderPipelineConstants.CodecBitrateSuffix}");
                     break;
                 case RenderPipelineConstants.CodecHevcQsv:
                     videoCodec = $"{RenderPipelineConstants.CodecHevcQsvQuality}{h265Q}{RenderPipelineConstants.CodecQsvQualityInfix}{h265Q}{RenderPipelineConstants.CodecBitrateSuffix}";
                     break;
                 case RenderPipelineConstants.CodecH264Amf:
-                    videoCodec = useCustomBitrate
-                        ? $"{RenderPipelineConstants.CodecH264AmfBitrate}{job.Bitrate}{RenderPipelineConstants.CodecBitrateSuffix}"
-                        : $"{RenderPipelineConstants.CodecH264AmfQuality}{h265Q}{RenderPipelineConstants.CodecBitrateSuffix}";
+                    videoCodec = BitrateOrQuality(
+                        RenderPipelineConstants.CodecH264AmfBitrate,
+                        $"{RenderPipelineConstants.CodecH264AmfQuality}{h265Q}{RenderPipelineConstants.CodecBitrateSuffix}");
                     break;
                 case RenderPipelineConstants.CodecHevcAmf:
                     videoCodec = $"{RenderPipelineConstants.CodecHevcAmfQuality}{h265Q}{RenderPipelineConstants.CodecBitrateSuffix}";
@@ -92,16 +100,16 @@
                         case RenderOutputFormat.WebmVp9:
                             // In bitrate mode the VP9 flags are spelled out here; in quality mode
                             // the prefix constant carries them and crf is appended.
-                            videoCodec = useCustomBitrate
-                                ? $"-c:v libvpx-vp9 -cpu-used {RenderPipelineConstants.CodecVp9CpuUsed} -row-mt {RenderPipelineConstants.CodecVp9RowMt} -b:v {job.Bitrate}{RenderPipelineConstants.CodecBitrateSuffix}"
-                                : $"{RenderPipelineConstants.CodecVp9Quality}{crf}{RenderPipelineConstants.CodecQualitySuffix}";
+                            videoCodec = BitrateOrQuality(
+                                $"-c:v libvpx-vp9 -cpu-used {RenderPipelineConstants.CodecVp9CpuUsed} -row-mt {RenderPipelineConstants.CodecVp9RowMt} -b:v ",
+                                $"{RenderPipelineConstants.CodecVp9Quality}{crf}{RenderPipelineConstants.CodecQualitySuffix}");
                             break;
                         case RenderOutputFormat.WebmVp8:
                             // VP8 has no pure quality mode: -b:v 0 falls back to 256 kbit/s and its
                             // CQ level runs 4..63, so the level is held under a high ceiling.
-                            videoCodec = useCustomBitrate
-                                ? $"-c:v libvpx -b:v {job.Bitrate}{RenderPipelineConstants.CodecBitrateSuffix}"
-                                : $"-c:v libvpx -crf {Math.Max(4, crf)} -b:v 50M{RenderPipelineConstants.CodecBitrateSuffix}";
+                            videoCodec = BitrateOrQuality(
+                                "-c:v libvpx -b:v ",
+                                $"-c:v libvpx -crf {Math.Max(4, crf)} -b:v 50M{RenderPipelineConstants.CodecBitrateSuffix}");
                             break;
                         case RenderOutputFormat.Mp4Av1:
                         case RenderOutputFormat.WebmAv1:
@@ -114,16 +122,17 @@
                         case RenderOutputFormat.Mp4H265 when encoder.Name == RenderPipelineConstants.CodecLibx265:
                         case RenderOutputFormat.MovH264 when encoder.Name == RenderPipelineConstants.CodecLibx265:
                             // Software libx265 encoder for H.265/H.264 outputs
-                            videoCodec = useCustomBitrate
-                                ? $"{RenderPipelineConstants.CodecLibx265Bitrate}{job.Bitrate}{RenderPipelineConstants.CodecBitrateSuffix}"
-                                : $"{RenderPipelineConstants.CodecLibx265Quality}{crf}{RenderPipelineConstants.CodecBitrateSuffix}";
+                            videoCodec = BitrateOrQuality(
+                                RenderPipelineConstants.CodecLibx265Bitrate,
+                                $"{RenderPipelineConstants.CodecLibx265Quality}{crf}{RenderPipelineConstants.CodecBitrateSuffix}");
                             break;
                         default:
                             // Reached by Mp4H264, by any format not listed above, and by the two
                             // guarded formats when the encoder is not libx265.
-                            videoCodec = useCustomBitrate
-                                ? $"{RenderPipelineConstants.CodecFallbackBitrate}{job.Bitrate}{RenderPipelineConstants.CodecFallbackSuffix}"
-                                : $"{RenderPipelineConstants.CodecFallbackQuality}{crf}{RenderPipelineConstants.CodecFallbackSuffix}";
+                            videoCodec = BitrateOrQuality(
+                                RenderPipelineConstants.CodecFallbackBitrate,
+                                $"{RenderPipelineConstants.CodecFallbackQuality}{crf}{RenderPipelineConstants.CodecFallbackSuffix}",
+                                RenderPipelineConstants.CodecFallbackSuffix);
                             break;
                     }
                     break;
